A table selection pair keeps its two ends exactly as they were given, and the begin may lie below or to the right of the end. Code that wants the rectangle between them has to work out the edges itself, and gets it wrong whenever the ends are not in top-left, bottom-right order. Let a pair tell its outer rows and columns, how many of each it spans, and whether a cell lies inside it, whichever corners it was made from. It should also offer an equivalent pair with ordered ends. Existing results, including equality, must not change.

The class is a plain holder. create checks that both pointers are present and passes them straight to the constructor, and the comment there says outright that nothing compares begin with end. So a pair whose begin lies after its end is legal today, and getBegin hands it back just as it came in. That is reasonable for a value type, but it means the names begin and end promise less than a reader expects.

What is missing is any way to ask about the rectangle. Other code in the program reads the raw ends and does the sums on the spot: a split takes rect.getEnd().getCol() + 1 as its right limit, and border styling compares a row with rect.getBegin().getRow(). Those are right only if begin is the top-left corner, an assumption the pair neither enforces nor helps with.

Take a pair with begin at row 4, column 5 and end at row 1, column 2. Under the present lines getBegin().getRow() is 4 and getEnd().getRow() is 1, so a loop from the begin row to the end row runs zero times. The exclusive right limit computed as the end column plus one is 3, although the selection reaches column 5. Nothing fails; the caller just gets an empty or misplaced range.

With the new members the same pair reports a top row of 1, a bottom row of 4, a left column of 2 and a right column of 5. Both counts are 4, since each is the difference of the edges plus one. contains(3, 3) is true, because 3 lies between 1 and 4 and also between 2 and 5, while contains(3, 6) is false because the right column is 5. Calling normalize() gives begin at row 1, column 2 and end at row 4, column 5.

The mixed case matters more than the fully reversed one. With begin at row 1, column 5 and end at row 4, column 2, the rows are in order and the columns are not. Swapping the two pointers only moves the problem to the rows. The minimum and maximum therefore have to be taken for rows and columns separately, and the ordered pair has to be built from fresh corner pointers instead of reusing the existing ones. For this input it is again row 1, column 2 to row 4, column 5.

The most tempting alternative is to sort the ends inside create. I reject it because it changes what existing callers get back from getBegin and getEnd. Someone may well use begin as the place where a selection started, with the end as the moving side, and silent reordering would lose that. It would also make pairs equal that are unequal now. An explicit normalize() leaves the choice to the caller.

Another option is to refuse a reversed pair with an ensure in create. That would turn pairs accepted today into exceptions, and the setters, given the same check, would then become awkward: moving begin past end before moving end would fail halfway through a perfectly sensible sequence. The loose contract is useful, so I keep it and put the interpretation in the queries.

I also consider storing the four edges in fields when the pair is constructed. Since the object is immutable that would be safe, but each edge is a single System.Math.Min or Max over two integers. Four more fields on every instance, including those nobody queries, buys very little. Computing on demand keeps the constructor as it is and leaves begin and end as the only state to reason about.

normalize() returns the same instance when the begin row is not after the end row and the begin column is not after the end column. Sharing is harmless for an immutable value, and callers that already build pairs in order pay nothing for the call. Equal rows or columns count as ordered, so a single row or a single column whose other coordinate is in order, and any single cell, all come back untouched. Calling it twice gives the same result as calling it once.

Equality needs a word because a reader may now expect two descriptions of one rectangle to be equal. eq still compares begin with begin and end with end, so the pair from row 4, column 5 to row 1, column 2 is not eq to its ordered form. I keep that, because callers may depend on it and the hash described in the header is built from the same two ends. A comment beside the comparison tells people to normalize both sides first if they mean the rectangle.

One edge case deserves care. Because any two pointers span something, the counts are never below one, so a pair cannot describe an empty area. Style application over a whole table builds its end from the row and column counts minus one, which for an empty table would presumably be row -1, column -1 against a begin of 0, 0. The new members would read that as a reversed two by two area. Nothing existing calls them, so behaviour is unaffected, but the count comments should say that a pair always covers at least one cell.

contains deliberately takes plain row and column numbers and knows nothing about the table. There is already a SelectionHelper.inSelection that receives the table as well, probably to deal with merged cells, and I do not want to suggest that this replaces it. The comment on the method should say that spans are not considered. Both edges are inclusive, which matches how callers add one to the end when they need an exclusive limit.

The pointer side needs nothing new. Callers already use getRow and getCol on these pointers as integers, and RSTableSelPtr.create takes the row first and the column second. The order is worth watching in normalize(), since swapping the arguments would still compile. The comments at the top, in create and on getBegin should also point to the new queries, so that someone about to write their own arithmetic finds them.

Tests should cover all four corner arrangements of one non-square rectangle, say rows 1 to 4 and columns 2 to 7, and expect identical edges, counts of 4 and 6, and eq ordered forms. The non-square shape catches a row and column mix-up. Beyond that they should check contains on each edge and one step outside it, that an ordered pair returns itself from normalize(), and that a reversed pair keeps its original getBegin and getEnd and stays unequal to its ordered form.

@@ -4,6 +4,9 @@
  * before the private constructor runs. Each setter returns a new instance with one end replaced.
  * eq compares begin and then end through RSTableSelPtr.eq. The hash uses the same begin and end
  * offsets as RSTableCondSel on a different seed, and it is cached on first use.
+ * The pair also answers questions about the rectangle of cells it spans (edges, counts and
+ * contains). Those answers do not depend on which opposite corners begin and end are, and
+ * normalize returns the pair with begin at the top left and end at the bottom right.
  */
 namespace genrap.reportschema.document
 {
@@ -20,7 +23,8 @@
 		public static RSTableSelPtrs create(RSTableSelPtr begin, RSTableSelPtr end)
 		{
 			// Both ends are required; nothing here compares begin with end, so begin may lie after
-			// end.
+			// end. The ends are kept as given; use normalize or the edge getters where the order
+			// matters.
 			schema.runtime.err.SchemaException.ensure(begin != null);
 			schema.runtime.err.SchemaException.ensure(end != null);
 			return new RSTableSelPtrs(begin, end);
@@ -45,6 +49,10 @@
 			this.end = end;
 		}
 
+		/// <summary>
+		/// The begin pointer as given, which need not be the top left corner; see getTopRow and
+		/// getLeftCol for that.
+		/// </summary>
 		public virtual RSTableSelPtr getBegin()
 		{
 			return begin;
@@ -53,6 +61,55 @@
 		public virtual RSTableSelPtr getEnd()
 		{
 			return end;
+		}
+		
+		/// <summary>
+		/// The smallest row of the spanned rectangle, whichever end it comes from.
+		/// </summary>
+		public virtual int getTopRow()
+		{
+			return System.Math.Min(begin.getRow(), end.getRow());
+		}
+		
+		/// <summary>
+		/// The largest row of the spanned rectangle, inclusive.
+		/// </summary>
+		public virtual int getBottomRow()
+		{
+			return System.Math.Max(begin.getRow(), end.getRow());
+		}
+		
+		/// <summary>
+		/// The smallest column of the spanned rectangle, whichever end it comes from.
+		/// </summary>
+		public virtual int getLeftCol()
+		{
+			return System.Math.Min(begin.getCol(), end.getCol());
+		}
+		
+		/// <summary>
+		/// The largest column of the spanned rectangle, inclusive.
+		/// </summary>
+		public virtual int getRightCol()
+		{
+			return System.Math.Max(begin.getCol(), end.getCol());
+		}
+		
+		/// <summary>
+		/// The number of rows spanned. Both ends are inclusive, so a pair always covers at least
+		/// one cell and the result is never below 1.
+		/// </summary>
+		public virtual int getRowCount()
+		{
+			return getBottomRow() - getTopRow() + 1;
+		}
+		
+		/// <summary>
+		/// The number of columns spanned; never below 1, as for getRowCount.
+		/// </summary>
+		public virtual int getColCount()
+		{
+			return getRightCol() - getLeftCol() + 1;
 		}
 		
 		public virtual RSTableSelPtrs setBegin(RSTableSelPtr begin)
@@ -67,6 +124,30 @@
 			return new RSTableSelPtrs(begin, end);
 		}
 		
+		/// <summary>
+		/// Tells whether the cell position lies in the spanned rectangle, edges included. Only the
+		/// position is tested; row and column spans of the table's cells are not considered.
+		/// </summary>
+		public virtual bool contains(int row, int col)
+		{
+			return row >= getTopRow() && row <= getBottomRow()
+				&& col >= getLeftCol() && col <= getRightCol();
+		}
+		
+		/// <summary>
+		/// Returns a pair spanning the same rectangle with begin at the top left and end at the
+		/// bottom right. A pair that is already in that order is returned itself.
+		/// </summary>
+		public virtual RSTableSelPtrs normalize()
+		{
+			if (begin.getRow() <= end.getRow() && begin.getCol() <= end.getCol())
+			return this;
+			
+			// Rows and columns are ordered separately; swapping the two ends would not be enough
+			// when only one of them is reversed.
+			return new RSTableSelPtrs(RSTableSelPtr.create(getTopRow(), getLeftCol()), RSTableSelPtr.create(getBottomRow(), getRightCol()));
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			return (obj is RSTableSelPtrs) && eq((RSTableSelPtrs) obj);
@@ -83,7 +164,9 @@
 			return true;
 			
 			
-			// Short-circuits on begin before comparing end.
+			// Short-circuits on begin before comparing end. The ends are compared as given, so the
+			// same rectangle built from other corners is not eq; normalize both pairs first to
+			// compare rectangles.
 			return eqBegin(this, obj) && eqEnd(this, obj);
 		}
 
